The raw ADC samples and plain channel voltages of a high-speed measurement can only be had by holding the special key combination at the moment the data is processed. That is easy to miss and useless for unattended runs. Make it a setting on the container, off by default, that can be set in code; it need not be saved with a procedure. The key combination must keep working. Publishing again should refresh the extra parameters, the voltages should no longer reuse the ordinary channel names, and a run without the extras must not leave an earlier run's samples behind.

The extra data hangs entirely on EcoEnvironment.IsSpecialKeyCombination() being true at the instant the samples have been converted. At that point both myChannel1 and myChannel2 are ready and the ushort samples are in _temporaryAdcMemory.X and Y, so everything needed is at hand. If nobody is holding the keys just then, none of it is published. For someone checking gain or offset over a series of measurements, that is a poor way to ask for it, and a run started from a script cannot ask at all.

The natural home for the choice is the container itself, as a boolean property in the same "Highspeed adc" category as the other measurement settings. Code elsewhere in the program already builds these containers and assigns SampleTime on them directly, so a plain settable property fits how they are configured. It defaults to false, which means a container nobody touches still publishes extras only when the keys are held.

I keep the key combination as a second way in, by combining it with the property through a logical or. Dropping it would take a habit away from people who use it for a quick look, and the two do not conflict. With the property set, the key check is not even evaluated, which is harmless because its only use in this block is to make the same decision.

Merely widening the condition would expose a weakness in the block beneath it. Every time it runs it calls CreateAndAddCommandParameter for four names, and that helper always builds a new CommandParameterDataArray and adds it to CommandParameters13. With a key held once in a while this rarely matters. With a lasting option, the second run would add Raw_Channel1 and Raw_Channel2 again. What the collection does with a repeated name I would still have to check, but neither a duplicate nor an exception is acceptable, so an existing parameter has to be refreshed instead.

The voltages have a sharper form of the same problem. They are added as "Channel1" and "Channel2", which are exactly the values of ParameterNames.Channel1Array and Channel2Array, the keys of the ordinary signals. So even the first such run adds a second parameter under a name that is probably already taken. If I simply refreshed by name, the voltages would land in the ordinary signals, where later processing probably overwrites them, and they would never be seen as separate data. They therefore get names of their own, Voltage_Channel1 and Voltage_Channel2, while the raw samples keep the names they have. This is a visible difference for anyone using the keys, and it is intended.

Take two consecutive runs with the keys held, where X holds 100 and 200 in the first and 300 and 400 in the second. Under the present lines the first run adds Raw_Channel1 with 100 and 200, and the second calls Add once more with another parameter of that name. Under the new lines the second run finds Raw_Channel1 and sets its value to 300 and 400. With the property set and no keys held, the present condition is false and nothing is published, while the new one gives the same result as holding the keys.

The opposite sequence needs care too. Suppose the first run publishes 100 and 200 and the second runs without the keys. Today the block is skipped, so Raw_Channel1 still holds 100 and 200 next to the signals of the second measurement, and nothing tells the reader that they do not belong together. A switch that can be turned off makes that sequence more likely. So when nothing is to be published and the parameter exists, its value becomes an empty list; when it does not exist, nothing is created.

I considered removing the parameter in that case instead. Emptying it is the smaller step, because it relies only on looking up a parameter by name and assigning its value, and anything already bound to the parameter keeps a valid object. The cost is that an empty entry remains listed after the option is switched off, which I find easier to explain than old samples passing for new ones.

All four parameters need the same treatment, so it belongs in one private helper beside CreateAndAddCommandParameter. Making it generic in the element type lets it serve both the double voltages and the ushort samples, and the empty list then has the same type as the list it replaces. The existing helper still does the creation, so the parent link, the output direction and the signal type are set exactly as they are now.

Storage is the other decision. The container is probably saved as part of a procedure, and a new serialized field would alter what is written. I mark the backing field NonSerialized, so it comes back as false after loading. That suits a diagnostic setting, and the property's comment should say so, otherwise someone will wonder why it switched itself off. If containers are copied through serialization before they run, the copy would start with the option off as well; that has to be checked, along with any saving that works from public properties.

One derived container overrides ProcessData and calls the base version, so it gets the option without any work of its own. The string keys go into ParameterNames next to the existing two, which lets consumers refer to constants rather than retyping the names. The overview at the top of the file should also mention the optional output, since it sums up what ProcessData produces.

A test should pin down four things: with the property false and no keys held, a fresh container gets none of the extra parameters; with it true, all four appear and the raw ones equal the samples read; a second run replaces their contents and leaves one entry per name; and a run after switching it off leaves them empty. It is also worth asserting that Channel1 and Channel2 come out the same whether the option is on or off, since the voltages no longer share their names.

@@ -3,7 +3,8 @@
  * signal arrays and builds a matching time array. The host properties (sample time, SoftReg, ADC
  * settings) are written into the embedded ADC settings in SyncHostToEmbedded. SyncEmbeddedToHost
  * reads the ADC memory and the current range of the electrochemical interface. ProcessData then
- * turns the raw samples into timestamps and voltages, or into property values. The three small
+ * turns the raw samples into timestamps and voltages, or into property values. On request it also
+ * publishes the raw samples and the plain channel voltages as extra parameters. The three small
  * type converters let channel and gain editors find the ADC through a HighspeedLevelsContainer
  * instance.
  */
@@ -41,6 +42,15 @@
         {            
             public const string Channel1Array = "Channel1";
             public const string Channel2Array = "Channel2";
+
+            // Optional extras: the raw ADC words of both channels.
+            public const string RawChannel1Array = "Raw_Channel1";
+            public const string RawChannel2Array = "Raw_Channel2";
+
+            // Optional extras: the channel voltages before any calc property is applied. They have
+            // their own names so they never collide with the ordinary channel arrays.
+            public const string VoltageChannel1Array = "Voltage_Channel1";
+            public const string VoltageChannel2Array = "Voltage_Channel2";
         }
 
         #endregion
@@ -74,6 +84,12 @@
         GetSetValue<CurrentRange> _eiGetCurrentRange;
 
         HAdc750 _highSpeedAdc;
+
+        /// <summary>
+        /// Diagnostic choice that is not stored with the container, so it is false after loading.
+        /// </summary>
+        [NonSerialized]
+        bool _publishRawSamples;
 
         /// <summary>
         /// Data of a voltammogram.
@@ -303,6 +319,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, every run also publishes the raw ADC samples and the plain channel voltages
+        /// as extra parameters, without the special key combination. The choice is not saved.
+        /// </summary>
+        [Category("Highspeed adc"),
+        DisplayName("Publish raw samples"),
+        Description("Also publish the raw ADC samples and channel voltages. This setting is not saved.")]
+        public bool PublishRawSamples
+        {
+            get
+            {
+                return _publishRawSamples;
+            }
+            set
+            {
+                _publishRawSamples = value;
+            }
+        }
+
         public override int CalculatedNrOfPoints
         {
             // Example: a Duration of 0.01 s at the default 10E-6 s gives 1000 points. A zero
@@ -573,17 +608,15 @@
 
             List<double> myChannel1 = ch1Converter.ToVoltage(_temporaryAdcMemory.X);
             List<double> myChannel2 = ch2Converter.ToVoltage(_temporaryAdcMemory.Y);
-            // With the special key combination, the voltages and raw ushort samples are also
-            // published as extra parameters.
-            if (EcoEnvironment.IsSpecialKeyCombination())
-            {
-                // show raw data as parameters
-                CreateAndAddCommandParameter("Channel1", new ParameterObject<List<double>>(myChannel1));
-                CreateAndAddCommandParameter("Channel2", new ParameterObject<List<double>>(myChannel2));
-                CreateAndAddCommandParameter("Raw_Channel1", new ParameterObject<List<ushort>>(_temporaryAdcMemory.X));
-                CreateAndAddCommandParameter("Raw_Channel2", new ParameterObject<List<ushort>>(_temporaryAdcMemory.Y));
-
-            }
+            // With the option set or the special key combination held, the voltages and raw ushort
+            // samples are also published as extra parameters. Otherwise extras left by an earlier
+            // run are emptied.
+            bool publishRaw = PublishRawSamples || EcoEnvironment.IsSpecialKeyCombination();
+            UpdateExtraParameter(ParameterNames.VoltageChannel1Array, myChannel1, publishRaw);
+            UpdateExtraParameter(ParameterNames.VoltageChannel2Array, myChannel2, publishRaw);
+            UpdateExtraParameter(ParameterNames.RawChannel1Array, _temporaryAdcMemory.X, publishRaw);
+            UpdateExtraParameter(ParameterNames.RawChannel2Array, _temporaryAdcMemory.Y, publishRaw);
+
             // Check if primary and secondary CalcProps are TimeDependent properties. If so, get the values of these via the property.
             // this is used with transferfunctions
             HCalcProperty[] calcProps = HighSpeedAdc.FindCalcProperties(FindElectrochemicalInterface(), HighSpeedAdcSettings, null);
@@ -623,6 +656,23 @@
             CommandParameter cp = new CommandParameterDataArray(name, parameter, IParameterDirection.Out, ParameterType.Signal);
             cp.Parent = this;
             CommandParameters13.Add(cp);
+        }
+
+        /// <summary>
+        /// Publishes samples under the given name. The parameter is created once and refreshed on
+        /// later runs. When publish is false an existing parameter is emptied, so it never shows
+        /// the samples of an earlier run, and a missing one is not created.
+        /// </summary>
+        private void UpdateExtraParameter<T>(string name, List<T> samples, bool publish)
+        {
+            if (CommandParameters13.Contains(name))
+            {
+                CommandParameters13[name].Value = publish ? samples : new List<T>();
+            }
+            else if (publish)
+            {
+                CreateAndAddCommandParameter(name, new ParameterObject<List<T>>(samples));
+            }
         }
         #endregion
 
